Mapping each player skill type to its icon sprite name in the right-side HUD widget takes one long switch in the bar-creation code: twelve near-identical case blocks that differ only in the sprite name. The pairs are hard to scan, and adding a skill means copying another three-line block. The pairing should be readable as one plain table kept apart from the bar setup. Every type must keep exactly the icon it shows today, and a type without an entry must still leave the icon untouched.

When a bar is created for a skill type, `AddBar` picks the icon sprite with a `switch(type)`. It has twelve `case` labels. Each one calls `KNGUIUtils.SetIcon(ref itemDrBar.slider.background, "<name>", true)` and then `break`. The only thing that changes from case to case is the string literal. The whole statement is really a lookup table from `KSkillItem.playerSkillType` to a sprite name, written as control flow. About forty lines of `AddBar` go to it, and the rest of the method (listener, activation, adding to `barArr`) is hard to find among them.

The switch has no `default`. So a type that isn't listed reaches `barArr.Add` with the slider background exactly as it was. That behaviour has to survive: a missing entry means "don't touch the icon", not an error and not a blank sprite.

I'll express the mapping as data. I'll add a `static readonly Dictionary<KSkillItem.playerSkillType, string>` next to the other fields, filled with a collection initializer, one line per pair. `AddBar` then does a single `TryGetValue`, and calls `SetIcon` with the found name only when the lookup succeeds. `TryGetValue` failing is exactly the no-`default` fall-through, so an unknown type still skips `SetIcon`. `System.Collections.Generic` is already imported for `List<SkillDurationBar>`, so no new using is needed. A collection initializer is plain C# 3 and fits the Mono profile Unity compiles this with.

The code suggests two other ways to do this, and I'm rejecting both. The first is deriving the name from `type.ToString()`. That doesn't work, because the names don't follow the enum: `ReleaseBlackDog` uses "releaseDog", `MagenetWhenRecover` uses "magnet", `SpeedupPackage` uses "DoubleJump", and the casing of the first letter varies between entries. The second is a `string[]` indexed by `(int)type`. That would silently depend on the enum's declaration order and on it having no gaps. The enum lives in `KSkillItem`, so someone reordering it would never think to look here. A dictionary keyed by the enum value has neither problem.

The table is `static` because it is the same for every widget instance and never changes. Building it once per class load costs nothing. Building it per `AddBar` call would be pointless. `readonly` keeps the reference fixed. I give it a leading underscore like most of the other private fields here, and a short summary comment saying what the strings are and what happens to types not in the table.

The sprite names must be copied character for character. `SetIcon` resolves them against an atlas, so a mismatch would show a missing sprite rather than fail loudly. I keep the odd pairs exactly as they are. `SpeedupPackage` maps to "DoubleJump", and `Telesport`/"Telesport" and `MagenetWhenRecover` keep their spelling. Those names are probably what the atlas contains, and renaming them is not part of this work.

A worked example: `KIGameMode` calls `Skill(KSkillItem.playerSkillType.SummonCar, …)` on a widget with no bars yet, so `AddBar` runs with `SummonCar`. Today the switch lands on that case and calls `SetIcon(ref …background, "summonCar", true)`. Under the table, `TryGetValue(SummonCar, out iconName)` returns true with `iconName == "summonCar"`, and the same call is made with the same arguments. For `SpeedupPackage`, both paths pass "DoubleJump". For an enum value that isn't among the twelve, the old switch does nothing, and the new lookup returns false and also does nothing. In every case the bar is then added to `barArr` exactly as before.

Nothing else in `AddBar` moves. The bar is still built, the shared `_itemDurationBar` still gets the `ClickIcon` listener and is activated, and `slider` is still assigned before the icon is set. The lookup sits in the same spot the switch occupied, so `itemDrBar.slider.background` is still passed by `ref` after `slider` is set. The existing comment about every bar sharing one slider stays true and stays put. Callers see no difference. `Skill`, `IconsDisplay` and `Instance` keep their signatures. The twelve `Skill` calls in `KIGameMode` all use types that are in the table, so each gets the icon it gets today.

A test should pin down the table itself. For each of the twelve skill types, the looked-up name must equal the string the switch used, including "DoubleJump" for `SpeedupPackage` and "releaseDog" for `ReleaseBlackDog`. The table must have exactly twelve entries, so a dropped or duplicated pair is caught. Duplicate keys in a collection initializer throw when the type is first used, which would surface as a type initialization failure the first time the widget class is touched. A count check makes that visible too. Separately, an unlisted type should leave the background sprite unchanged after `Skill` is called with it.

One last check is on cost. The lookup runs only when a new bar is created, not per frame in `Update`, so dictionary hashing on an enum key is irrelevant for performance. The only per-class cost is allocating twelve entries once.

@@ -15,6 +15,26 @@
 	/// skill is released, then back to idle once the cooldown is positive again.
 	/// </summary>
 	private _state _currState;
+	
+	/// <summary>
+	/// Sprite name shown on the skill slider for each player skill type. Types without an entry
+	/// keep whatever background the slider already has.
+	/// </summary>
+	private static readonly Dictionary<KSkillItem.playerSkillType, string> _skillIcons = new Dictionary<KSkillItem.playerSkillType, string>
+	{
+		{ KSkillItem.playerSkillType.ReleaseBlackDog, "releaseDog" },
+		{ KSkillItem.playerSkillType.Skateboard, "skateboard" },
+		{ KSkillItem.playerSkillType.SummonCar, "summonCar" },
+		{ KSkillItem.playerSkillType.AddCoin, "addCoin" },
+		{ KSkillItem.playerSkillType.GuardianBasketBall, "basketBall" },
+		{ KSkillItem.playerSkillType.MagenetWhenRecover, "magnet" },
+		{ KSkillItem.playerSkillType.DevilRocket, "devilRocket" },
+		{ KSkillItem.playerSkillType.SpeedupAndSpring, "speedupAndSpring" },
+		{ KSkillItem.playerSkillType.SpeedupPackage, "DoubleJump" },
+		{ KSkillItem.playerSkillType.CrazyShoot, "CrazyShoot" },
+		{ KSkillItem.playerSkillType.FreezeObstacle, "FreezeObstacle" },
+		{ KSkillItem.playerSkillType.Telesport, "Telesport" }
+	};
 	
 	public override void Open ()
 	{
@@ -53,44 +73,10 @@
 		UIEventListener.Get(_itemDurationBar.gameObject).onClick += ClickIcon;
 		_itemDurationBar.gameObject.SetActive(true);
 		itemDrBar.slider = _itemDurationBar;
-		switch(type)
+		string iconName;
+		if(_skillIcons.TryGetValue(type, out iconName))
 		{
-			case KSkillItem.playerSkillType.ReleaseBlackDog:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"releaseDog",true);
-			break;
-			case KSkillItem.playerSkillType.Skateboard:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"skateboard",true);
-			break;
-			case KSkillItem.playerSkillType.SummonCar:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"summonCar",true);
-			break;
-			case KSkillItem.playerSkillType.AddCoin:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"addCoin",true);
-			break;
-			case KSkillItem.playerSkillType.GuardianBasketBall:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"basketBall",true);
-			break;
-			case KSkillItem.playerSkillType.MagenetWhenRecover:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"magnet",true);
-			break;			
-			case KSkillItem.playerSkillType.DevilRocket:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"devilRocket",true);
-			break;
-			case KSkillItem.playerSkillType.SpeedupAndSpring:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"speedupAndSpring",true);
-			break;
-			case KSkillItem.playerSkillType.SpeedupPackage:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"DoubleJump",true);
-			break;
-			case KSkillItem.playerSkillType.CrazyShoot:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"CrazyShoot",true);
-			break;
-			case KSkillItem.playerSkillType.FreezeObstacle:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"FreezeObstacle",true);
-			break;
-			case KSkillItem.playerSkillType.Telesport:
-			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,"Telesport",true);
-			break;
+			KNGUIUtils.SetIcon(ref itemDrBar.slider.background,iconName,true);
 		}
 		barArr.Add (itemDrBar);
 	}
